The selection in PlayerModel can end up on the wrong player. If two profiles are requested in quick succession, or the selection is cleared while a profile is loading, a slow answer still replaces the later choice. The last choice should win; the overtaken request may still succeed. SelectedPlayerIsMe should be right for the local player even when the account's player id is unknown, and every selection change made through the model should announce it. Clearing should announce the selection once, not twice. When startup rebuilds the local player, a selection of that player should follow the new object.

The selection is shared state that several screens read, so it has to reflect what was chosen last. Today SelectPlayerDeferred ends its fetch callback with a plain assignment of resultPlayer to SelectedPlayer. Nothing there asks whether the player who just arrived is still wanted. Whichever response lands last becomes the selection, and that order belongs to the network, not to the person tapping through profiles.

Take a local player with id 1 and two others with ids 2 and 3. Player 2 is requested, then player 3, and the answer for 3 comes back first. Under the present lines the selection becomes 3 and then flips to 2 when the slower answer lands. Clearing has the same hole: if 2 is requested and ClearSelection runs before the answer, the selection returns to the local player and then jumps to 2 anyway. In both cases the last thing asked for should stand.

The direct cure is to remember which id was asked for last and to compare it when a fetch completes. SelectPlayerDeferred records its argument at the top, before it branches, so choosing yourself also overtakes a pending fetch. ClearSelection sets the remembered id to null, which no fetched id can equal. In the first example the remembered id is 3 when the answer for 2 arrives, so 2 is dropped and 3 stays. In the second it is null, so the local player stays.

I compare ids instead of numbering the calls. With a counter, asking for player 2 twice would discard the first answer even though it carries exactly the wanted player, and whoever waits on that first promise would continue before 2 is selected. With ids, both answers for 2 are applied, which is what happens now. The sequence 2, 3, 2 also works out: either answer for 2 is accepted, and only the one for 3 is ignored.

An overtaken call keeps its promise outcome. If the fetch succeeds, the promise succeeds and simply selects nobody; if it fails, the existing catch still rethrows. Rejecting overtaken calls would turn an ordinary quick change of mind into an error for every caller. I know that LordInfoPanelView calls SelectPlayerDeferred without using the returned promise and refreshes its bindings from SelectedPlayerUpdatedEvent, so it gets the right result simply because a dropped answer raises no event.

One consequence deserves to be accepted openly. If 2 is requested, then 3, and the request for 3 fails, a late answer for 2 is still ignored and the earlier selection remains. Falling back to 2 would bring up someone the user has already moved on from, so I prefer leaving things as they are. A new request for either player works normally, because it records its own id again.

The notifications need the same care. The comment in SelectPlayerDeferred says that only the branch for yourself raises change notifications for SelectedPlayerIsMe. Moving from yourself to player 2 therefore turns the property from true to false with no announcement, and a binding on it can stay stale. Clearing from player 2 has the mirror problem. A small private helper that raises the changing and changed notifications around the assignment serves all these paths. I leave the SelectedPlayer setter itself alone, because reading SelectedPlayer can also run it, and a listener that reads the selection during the changing notification could then re-enter it.

SelectedPlayerIsMe also has a wrong answer of its own. It compares the selected id only with AccountService.PlayerId, and that value can be absent. Suppose it is null and MyPlayer, with id 1, is the selection: the Equals call is given null and returns false, so the local player is reported as somebody else. Treating the MyPlayer object itself as the local player returns true in that case. Every other selection is still compared with the account id, and an empty selection still counts as the local player.

ClearSelection currently takes a detour. Its comment traces how storing null raises SelectedPlayerUpdatedEvent, and how the re-read then selects MyPlayer and runs the setter again, giving two events and two allegiance lookups. Selecting MyPlayer directly reaches the same end state with one event and one lookup. If MyPlayer is not loaded yet, the value handed over is null, so the selection becomes empty just as it does now.

Startup leaves a stale selection too. It replaces MyPlayer with a new PlayerInfo, and its comment already notes that code holding the old object no longer sees updates. The selection is such a holder if the local player was selected at that moment. I note that fact before the replacement, since afterwards the two objects differ, and compare the objects instead of ids so that it also holds if the account id is missing or has changed.

The selection then moves to the new object after the paper doll is filled and before MyPlayerUpdated fires, so listeners of that event find both in agreement. This does raise SelectedPlayerUpdatedEvent during a repeated startup, which is the point, because the displayed object has changed. On a first startup with nothing selected, nothing extra happens. If another player is selected, that selection stays, and the remembered id is not touched, so a fetch that is still pending can complete normally.

Tests should control the order in which fetches complete. I would pin 2 then 3 answered in reverse, 2 then clear, 2 then yourself, and 2 requested twice, checking the final selection and that the overtaken promise succeeds. Further cases should check the SelectedPlayerIsMe notifications when moving to another player, its value with a null account id, a single SelectedPlayerUpdatedEvent on clear, and a second Startup leaving SelectedPlayer and MyPlayer as the same object.

@@ -91,10 +91,18 @@
     }
     /// <summary>
     /// Reads the field, not the property, so it never triggers the fallback selection; an empty
-    /// selection counts as the local player, and otherwise the id is compared with the account's
-    /// player id rather than MyPlayer's.
-    /// </summary>
-    public bool SelectedPlayerIsMe { get { return selectedPlayer == null || selectedPlayer.PlayerId.Equals(AccountService.PlayerId); } }
+    /// selection and MyPlayer itself count as the local player, and any other selection is compared
+    /// by id with the account's player id, which may be unknown.
+    /// </summary>
+    public bool SelectedPlayerIsMe
+    {
+      get
+      {
+        if (selectedPlayer == null || selectedPlayer == MyPlayer)
+          return true;
+        return selectedPlayer.PlayerId.Equals(AccountService.PlayerId);
+      }
+    }
 
     /// <summary>
     /// Needs MyPlayer and BannerCamera to be set; the five banner fields are copied onto MyPlayer's
@@ -341,6 +349,10 @@
     {
       try
       {
+        // Noted before MyPlayer is replaced, because afterwards the selection would still hold the
+        // old object and no longer match MyPlayer.
+        bool ownPlayerSelected = selectedPlayer != null && selectedPlayer == MyPlayer;
+
         // A new PlayerInfo replaces any earlier one, so code still holding the old MyPlayer no
         // longer sees updates.
         MyPlayer = new PlayerInfo();
@@ -362,6 +374,13 @@
         // Filled before MyPlayerUpdated fires, so listeners see the paper doll already populated.
         MyPlayer.UpdatePaperDollFromCache();
 
+        // A selection of the local player moves over to the new object; a selection of anyone else
+        // is left alone.
+        if (ownPlayerSelected)
+        {
+          ApplySelection(MyPlayer);
+        }
+
         if (MyPlayerUpdated != null)
         {
           MyPlayerUpdated(MyPlayer);
@@ -390,17 +409,24 @@
     }
 
     /// <summary>
-    /// MyPlayer must be loaded, since its PlayerId is read first.
+    /// Id most recently passed to SelectPlayerDeferred, or null after ClearSelection. A fetched
+    /// player is selected only while its id still matches, so a slow response cannot replace a
+    /// later choice.
+    /// </summary>
+    private Guid? requestedPlayerId;
+
+    /// <summary>
+    /// MyPlayer must be loaded, since the id is compared with its PlayerId. The latest call decides
+    /// the selection: an overtaken call's promise can still succeed, but its player is dropped.
     /// </summary>
     public IPromise SelectPlayerDeferred(Guid playerId)
     {
-      // Selecting yourself completes synchronously and returns an already-successful promise; only
-      // this branch raises change notifications for SelectedPlayerIsMe.
+      requestedPlayerId = playerId;
+
+      // Selecting yourself completes synchronously and returns an already-successful promise.
       if (playerId == MyPlayer.PlayerId)
       {       
-        RaisePropertyChanging("SelectedPlayerIsMe");
-        SelectedPlayer = MyPlayer;
-        RaisePropertyChanged("SelectedPlayerIsMe");
+        ApplySelection(MyPlayer);
 
         return Promise.Success;
       }
@@ -416,21 +442,37 @@
                               // carries the id it was asked for.
                               resultPlayer.PlayerId = playerId;
 
-                              SelectedPlayer = resultPlayer;
+                              // If another player was chosen or the selection was cleared while
+                              // this fetch was pending, the later choice stands.
+                              if (requestedPlayerId == playerId)
+                              {
+                                ApplySelection(resultPlayer);
+                              }
                             })
                             .Catch((ex) => { throw new Exception(ex.ToString()); });
       return promise;
     }
 
     /// <summary>
-    /// Trace: the setter stores null and raises SelectedPlayerUpdatedEvent, and then its re-read
-    /// selects MyPlayer through the getter, which runs the setter again. With MyPlayer loaded, the
-    /// event fires twice, the allegiance lookup for MyPlayer runs twice, and MyPlayer ends up
-    /// selected.
+    /// Goes back to the local player. MyPlayer is selected directly, so SelectedPlayerUpdatedEvent
+    /// fires once and one allegiance lookup starts; without a loaded MyPlayer the selection becomes
+    /// empty. A fetch still pending from SelectPlayerDeferred no longer changes the selection.
     /// </summary>
     public void ClearSelection()
     {
-      SelectedPlayer = null;
+      requestedPlayerId = null;
+      ApplySelection(MyPlayer);
+    }
+
+    /// <summary>
+    /// Changes the selection and raises the change notifications for SelectedPlayerIsMe, which
+    /// depends on it. Kept out of the SelectedPlayer setter, because that also runs on reads.
+    /// </summary>
+    private void ApplySelection(PlayerInfo player)
+    {
+      RaisePropertyChanging("SelectedPlayerIsMe");
+      SelectedPlayer = player;
+      RaisePropertyChanged("SelectedPlayerIsMe");
     }
 
     public event EventHandler HomeInfoUpdatedEvent;
